Updating the background service can hang forever. Once the elevated installer is running, cancelling the update has no effect on the wait, and an installer that never exits leaves the caller waiting with no limit. The wait should end on cancellation or after the same limit mobile renewal uses, and report that the installer's result is unknown. Success, failure codes and mobile renewal should behave as they do today.

UpgradeCurrentPayloadAsync takes a CancellationToken and hands it to LaunchApprovedAsync, but then calls launch.Process.WaitForExitAsync() with no argument. From that point the token is dead weight: nothing the caller does can end the wait, and no timer ends it either. The package upgrade code does pass its token in, so it presumably expects cancellation to count for the whole operation. RenewMobileAsync, just above, already handles the same situation with a linked source, a 32 minute limit and background_installer_result_unknown.

The smallest repair would be to pass the token to WaitForExitAsync. That covers cancellation but leaves the unbounded wait, and it lets an OperationCanceledException escape while the installer may still be working. A caller would read that as "nothing happened", which is wrong. The renewal path has the right answer: when we stop watching, the result is unknown. I would rather have both operations share one wait than copy those lines, because two copies can drift apart, as these two methods already have. The only real difference between them is the failure code for a non-zero exit, so that becomes a parameter of a private WaitForSuccessAsync.

Take an upgrade whose token is cancelled five minutes into the wait, with an installer that exits with 0 at minute twelve. Today the method ignores the cancellation and returns normally at minute twelve. Afterwards it throws InvalidOperationException with background_installer_result_unknown at about minute five. If the installer never exits and nobody cancels, today the task never completes; afterwards it throws that same code at 32 minutes. An installer that exits with 3 after one minute gives background_update_service_failed both before and after, and an exit with 0 inside the limit still returns quietly.

Giving up the wait must not be mistaken for stopping the installer. Nothing in the wait kills the process, so an upgrade reported as unknown may still finish, and the summary on UpgradeCurrentPayloadAsync should say so, since "waits for it to finish" is no longer the full story. An exit that coincides with cancellation can also be reported as unknown, which renewal already accepts. Two things still have to be checked: that the upgrade caller treats the unknown code as neither success nor a clean failure, and that no legitimate upgrade needs more than 32 minutes.

Tests should pin down the wait itself with a harmless child process: exit 0 completes, a non-zero exit yields the code belonging to that operation, and cancelling while the child sleeps yields background_installer_result_unknown promptly with the child still alive. Renewal needs the same cases with mobile_retry_renewal_failed, to show that sharing the wait leaves it as it is. The 32 minute limit is impractical to exercise directly, but it cancels the same linked source as the caller's token, so the cancellation case covers that path.

@@ -35,27 +35,33 @@
     public static async Task RenewMobileAsync(CancellationToken token = default)
     {
         using var launch = await LaunchApprovedAsync(["--renew-mobile"], token);
-        // The wait ends after 32 minutes or when the caller cancels. Either way the broker's
-        // result is unknown, so this is reported as background_installer_result_unknown rather
-        // than as a cancellation.
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromMinutes(32));
-        try { await launch.Process.WaitForExitAsync(deadline.Token); }
-        catch (OperationCanceledException) { throw new InvalidOperationException("background_installer_result_unknown"); }
-        if (launch.Process.ExitCode != 0) throw new InvalidOperationException("mobile_retry_renewal_failed");
+        await WaitForSuccessAsync(launch.Process, "mobile_retry_renewal_failed", token);
     }
 
     /// <summary>
     /// Asks the approved background broker to upgrade machine references to the
     /// payload in the current application directory and waits for it to finish.
+    /// If the wait is cancelled or runs out of time, the broker keeps running and
+    /// the upgrade is reported as background_installer_result_unknown.
     /// </summary>
     public static async Task UpgradeCurrentPayloadAsync(CancellationToken token = default)
     {
         using var launch = await LaunchApprovedAsync(
             ["--upgrade-payload", AppContext.BaseDirectory], token);
-        await launch.Process.WaitForExitAsync();
-        if (launch.Process.ExitCode != 0)
-            throw new InvalidOperationException("background_update_service_failed");
+        await WaitForSuccessAsync(launch.Process, "background_update_service_failed", token);
+    }
+
+    // Waits for a started broker and throws failureCode when it exits with anything but zero.
+    private static async Task WaitForSuccessAsync(Process process, string failureCode, CancellationToken token)
+    {
+        // The wait ends after 32 minutes or when the caller cancels. Either way the broker may
+        // still be running and its result is unknown, so this is reported as
+        // background_installer_result_unknown rather than as a cancellation.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(TimeSpan.FromMinutes(32));
+        try { await process.WaitForExitAsync(deadline.Token); }
+        catch (OperationCanceledException) { throw new InvalidOperationException("background_installer_result_unknown"); }
+        if (process.ExitCode != 0) throw new InvalidOperationException(failureCode);
     }
 
     private static async Task<BackgroundBrokerLaunch> LaunchApprovedAsync(string[] arguments, CancellationToken token)
